With radio degradation on, distance only makes the static louder. The speaker's voice plays at the same level whether the transmitter is next to the player or at the limit of its range, so a weak signal sounds like a clear one with noise on top.

Let designers make the voice grow quieter as a transmission nears the edge of its radio range, choosing where the weakening begins and how quiet it ends up. It should be off by default. The player's own transmissions, and those sent without static, should always play at full level.

The distance handling in the generator ends in a single assignment. It takes the miles between player and speaker, caps them at radioStrength, divides by radioStrength, clamps the result and writes it to staticSource.volume. Nothing there touches playbackSource, so the voice has no link to range at all. The ratio I need already exists as clampedNormalizedValue, which makes this the natural spot to weaken the voice too.

Take a speaker 30 miles away with a 40-mile range. Today static goes to 0.75 and the voice stays wherever the inspector put it, say 0.8. At 60 miles static reaches 1 and the voice is still 0.8. With weakening set to start at half the range and to end at 0.4 of full level, 30 miles is halfway through the fade, so the factor is 0.7 and the voice plays at 0.56. At 60 miles the ratio is 1, the factor is 0.4 and the voice plays at 0.32. At 10 miles the ratio is 0.25, below the start, and the voice keeps its 0.8.

I want two inspector values rather than one. A straight fade from zero distance would make nearly every transmission a little quieter, which is not how a usable signal behaves; a start point keeps the near part of the range clean. The second value is the fraction of full level left at the edge. Its default is 1, which makes the factor 1 for every ratio, so existing scenes keep the level set in the inspector until somebody tunes it. Both are ranges from 0 to 1. A start of exactly 1 is also safe, because Mathf.InverseLerp returns 0 when its two bounds are equal, meaning no weakening.

An obvious alternative is to derive the voice level from staticSource.volume after the branch has run. I don't want that: it turns one sound layer's level into an input for another, and any later adjustment to static loudness would silently change speech. Using the computed ratio directly keeps both effects based on the same distance without tying them together.

The level must not accumulate from request to request. If each transmission multiplied the current volume, two distant speakers in a row would drive the voice down and a nearby one would never bring it back. So I remember the inspector level once, restore it at the start of the distance handling for every request, and lower it only inside the degradation branch. That restore also covers a weakened transmission that is interrupted: the next one that gets this far starts from full level again.

When to remember that level matters. toneMaxVolume is read from the inspector in Start, but OnEnable runs earlier and is where a COM2 instance publishes itself in Com2Instance. A request arriving between the two would restore the voice to an uncaptured zero, and Start would then record that zero for good. Awake runs before OnEnable, so capturing there closes the gap. I leave the tone capture alone, since moving it is a separate matter.

Two kinds of transmission should not weaken. The first is a request with static index 0, which the existing comment describes as muting the static; I read that as a request for a clean signal, and since it never enters the degradation branch it simply keeps the restored level. The second is the player's own speech. Its coordinates probably match the player's position, but the result should not depend on that, so isPlayerRequest excludes it explicitly.

A zero radio strength needs care as well. The present division then gives zero over zero, and Mathf.Clamp01 passes a NaN straight through because both of its comparisons fail. A NaN voice volume is much worse than an odd static level, so the voice is lowered only when radioStrength is above zero. The static assignment itself stays exactly as it is.

Other code shouldn't need to change. The ATIS code calls InvokeSpeechAudio on its own generator reference, and the player aircraft code stops the COM2 instance; neither signature moves. The settings belong to each component, so the COM2 instance has to be tuned separately if both radios should fade alike. One thing still has to be checked: whether the local speech engine changes the playback source's volume itself. If it does, restoring the captured level for each request would override it, even with the defaults.

A test should pin the values above: 0.8, 0.56 and 0.32 at 10, 30 and 60 miles with a 40-mile range and a 0.8 inspector level. It should also confirm that a near request after a far one returns to 0.8, and that the default edge value leaves 0.8 at every distance. Then come the exclusions, each at 60 miles: a player request, static index 0, and degradation switched off should all give 0.8, as should a radio strength of zero. Static should still read 0.25, 0.75 and 1 for the three distances.

@@ -41,6 +41,11 @@
         /// request with useAudioTone can restore the full level.
         /// </summary>
         private float toneMaxVolume;
+        /// <summary>
+        /// The inspector volume of playbackSource, captured in Awake. Every request starts from this
+        /// level, so a weak transmission never makes the next one quieter.
+        /// </summary>
+        private float voiceMaxVolume;
 
         /// <summary>
         /// False from the start of a request until playback ends, an error path returns, or
@@ -305,6 +310,14 @@
         private IntValue characterCounter;
         [SerializeField]
         private BoolValue radioDegredationSetting;
+        [Tooltip("Fraction of the radio range at which the voice begins to weaken. Only used while radio degradation is on.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float weakSignalStart = 0.5f;
+        [Tooltip("Fraction of the full voice volume left at the edge of the radio range. 1 keeps the voice at full volume at any distance.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float voiceVolumeAtRangeEdge = 1.0f;
         [SerializeField]
         private VoidEvent onSetHeadsetSnapshot;
         [SerializeField]
@@ -417,6 +430,15 @@
                 float v = Mathf.Lerp(-50f, 1f, biasedVolume);
                 comm1Group.audioMixer.SetFloat(channelVolumeParameter, v);
             }
+        }
+
+        /// <summary>
+        /// Captures the full voice level before OnEnable makes this instance reachable, so no
+        /// request can change the volume first.
+        /// </summary>
+        private void Awake()
+        {
+            voiceMaxVolume = playbackSource.volume;
         }
 
         /// <summary>
@@ -613,6 +635,10 @@
 
             SpeechEngine engine;
 
+            // The voice starts at its full level for every request; only the degradation branch
+            // below lowers it.
+            playbackSource.volume = voiceMaxVolume;
+
             // Index 0 mutes the static and keeps the previous clip. Any other index scales static
             // by distance: at 10 miles with a 40-mile range the volume is min(10, 40) / 40 = 0.25,
             // and at 60 miles it is 40 / 40 = 1.
@@ -631,6 +657,13 @@
                     float normalizedValue = Mathf.Min(worldDistance, radioStrength) / radioStrength;
                     float clampedNormalizedValue = Mathf.Clamp01(normalizedValue);
                     staticSource.volume = clampedNormalizedValue;
+
+                    // The player's own voice never weakens, and without a positive range there is
+                    // no meaningful distance ratio to weaken by.
+                    if (!isPlayerRequest && radioStrength > 0.0f)
+                    {
+                        playbackSource.volume = ReturnVoiceVolume(clampedNormalizedValue);
+                    }
                 }
                 else
                 {
@@ -874,6 +907,18 @@
             CurrentSpeechRequest = null;
             currentTransmission = null;
             stopRequested = false;
+        }
+
+        /// <summary>
+        /// Voice level for a signal loss from 0 (at the player) to 1 (edge of range or beyond). With
+        /// a start of 0.5 and an edge volume of 0.4, a loss of 0.75 is halfway through the fade and
+        /// gives Lerp(1, 0.4, 0.5) = 0.7 of the full level.
+        /// </summary>
+        private float ReturnVoiceVolume(float signalLoss)
+        {
+            // InverseLerp returns 0 when both bounds are equal, so a start of 1 never weakens.
+            float fade = Mathf.InverseLerp(weakSignalStart, 1.0f, signalLoss);
+            return voiceMaxVolume * Mathf.Lerp(1.0f, voiceVolumeAtRangeEdge, fade);
         }
 
         private void LogCommunication(SpeechTransmission speechRequest)
